The test base can only move time forward by fixed amounts. Any test that waits on the game has to guess a duration. That covers a menu button that loads another scene, a story trigger, or an object that appears after a delay. The guesses are padded (three seconds for the main menu), they slow the suite, and they break quietly when timings change. When a guess is too short, the failure surfaces later as a confusing null reference or a wrong-scene assertion. Tests should be able to wait until something is actually true, with a bounded timeout and a failure message that says what never happened.

The base class drives the engine stand-in in two ways today. It runs `Host.Run(seconds)` for a fixed time inside `LoadScene` and `LoadGameplay`, and it injects input through `Host.Tap`, `Host.Type` and `Host.Click`. Nothing in it advances time until some state is reached. The menu tests load "Main Menu" with three seconds and then click "New Game". The story and restaurant tests follow the same pattern: act, then hope enough frames have passed. If a scene change or a spawn takes longer than the caller guessed, the next `GameObject.Find` returns null. The test then fails far from the real cause, usually as a NullReferenceException inside `Click` or `UseOn`.

What I want is a general polling primitive plus a few thin helpers for the common cases: wait for a scene to become active, wait for a named object to exist, and click a button and then wait for the scene it leads to. All of them should rest on one loop so the timeout and failure behaviour match everywhere.

The loop runs the stand-in in short steps with `Host.Run`, which the file already calls with a float. It checks the condition before every step, so a condition that already holds costs no frames and returns zero. For the bound I count whole steps instead of adding floats. With a step of 0.05f, a 5-second timeout gives `(int)Math.Ceiling(5f / 0.05f)`. 0.05f is slightly above 0.05, but the float quotient rounds to exactly 100 and the ceiling is 100 steps. Adding 0.05f a hundred times could drift either side of 5 and give 99 or 101 steps depending on rounding. A timeout of 0 gives zero steps: the condition is checked once and, if false, fails immediately. That is a reasonable meaning for "no waiting". On timeout I use `Assert.True(false-ish, message)` in the form `Assert.True(i < steps, ...)`. Xunit is already imported, and this turns a timeout into an ordinary test failure naming what was awaited, not a later crash. The helper returns the seconds waited, `i * WaitStep`, so a test can also check that something happened within a bound.

I considered a plainer option that the code suggests: raise the `seconds` arguments, or loop `Host.Run` inside each test. Longer fixed runs make every test as slow as its worst case and still give no message on failure. Scattered loops would each get the timeout arithmetic slightly wrong. A single `WaitUntil` in the base class avoids both.

`WaitForScene` compares `ActiveScene` with the wanted name. Its message records the scene that was active when the wait began, because the description string is built once before polling starts. The message therefore reads like "scene "Game Intro" to become active (was "Main Menu")". That is the useful fact when a button did nothing. `WaitFor` assigns inside the condition lambda so the found object can be returned without a second `Find`. It fails with the object's name when nothing appears. The new `Click(buttonName, nextScene, timeout)` overload calls the existing one-argument `Click` and then waits for the scene. Existing calls such as `Click(button)` and `Click("New Game")` still bind to the one-parameter method, because the two-argument form needs a second string. Their behaviour does not change.

I leave `LoadScene`, `LoadGameplay`, `UseOn` and `ConsoleCommand` exactly as they are. Their fixed runs are what current tests are tuned to, and switching them to polling would change how many frames each existing test sees. The new helpers are opt-in. Tests can move to them one at a time. The step length is a protected constant, `WaitStep`, so a subclass that needs finer frames around a physics event can read it. The class summary also gains a sentence pointing readers to the waits.

Two examples. After the main menu is loaded, the test calls `Click("New Game", "Game Intro")`. Today the nearest equivalent is `Click("New Game")` followed by a guessed run. With the overload, the loop runs 0.05-second steps until the active scene is "Game Intro" and stops at the first frame where that holds. If the scene never changes within the default 10 seconds (200 steps), the test fails with the message naming both scenes. Second, `WaitFor("Backpack", 2f)` where the object is already in the scene returns it at once with no frames run. If it never appears, the test fails after 40 steps with "Timed out after 2s waiting for object "Backpack"."

A focused test of the base should pin down the following. A condition true on entry returns 0 and runs nothing. A condition that becomes true on the third check returns 0.1 seconds' worth of steps. A never-true condition fails with the description in the message. The step count for a 5-second timeout is exactly 100.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Each test starts the engine stand-in afresh, with its save folder in a new temporary folder and
-/// the example's scene builders registered.
+/// the example's scene builders registered. Besides fixed runs, tests can wait until a scene,
+/// an object or any condition is reached, failing with a clear message when it never is.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Frame time the waits below advance the engine stand-in by between checks.</summary>
+    protected const float WaitStep = 0.05f;
 
     protected GameTest()
     {
@@ -31,6 +35,21 @@
     {
         SceneManager.LoadScene(name);
         Host.Run(seconds);
+    }
+
+    /// <summary>
+    /// Runs the engine stand-in in short steps until the condition holds, and fails the test naming
+    /// what was awaited if it does not hold within the timeout. Returns the seconds waited.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout = 5f, string what = "the condition")
+    {
+        int steps = (int)Math.Ceiling(timeout / WaitStep);
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return i * WaitStep;
+            Assert.True(i < steps, $"Timed out after {timeout}s waiting for {what}.");
+            Host.Run(WaitStep);
+        }
     }
 
     /// <summary>
@@ -59,6 +78,14 @@
 
     protected static GameObject PlayerBody => GameObject.Find("Main Character");
 
+    /// <summary>Runs frames until an object of that name exists, as one spawned or enabled later, and returns it.</summary>
+    protected static GameObject WaitFor(string name, float timeout = 5f)
+    {
+        GameObject found = null;
+        WaitUntil(() => (found = GameObject.Find(name)) != null, timeout, $"object \"{name}\"");
+        return found;
+    }
+
     /// <summary>The player turns the camera to the object and presses the Use key.</summary>
     protected static void UseOn(GameObject target)
     {
@@ -78,5 +105,16 @@
 
     protected static void Click(string buttonName) => Host.Click(GameObject.Find(buttonName).GetComponent<UnityEngine.UI.Button>());
 
+    /// <summary>Clicks the button and runs frames until the scene it leads to is active.</summary>
+    protected static void Click(string buttonName, string nextScene, float timeout = 10f)
+    {
+        Click(buttonName);
+        WaitForScene(nextScene, timeout);
+    }
+
     protected static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>Runs frames until the named scene is the active one, as after a menu button or a story trigger.</summary>
+    protected static void WaitForScene(string name, float timeout = 10f) =>
+        WaitUntil(() => ActiveScene == name, timeout, $"scene \"{name}\" to become active (was \"{ActiveScene}\")");
 }
